Both permission checks only answer granted or denied. When a supervisor's password fails at the till, the screen cannot tell the operator whether the password was wrong, whether the group has no permissions configured, whether nothing is set up for that object, whether the specific action is switched off, or whether the lookup itself failed. We want a way to ask for the reason behind a refusal, for both the user-and-password check and the card check. The existing true/false methods must keep their current answers for every input, and the console messages must stay as they are.

Today the controller has two public methods, ValidarPermissao and ValidarPermissaoCartao. They share every step except how the GrupoUsuario is found. The first calls GetUsuarioByCredentials with user and password. The second calls GetUsuarioByPassword with the password alone. After that, both load the group's rows with GetPermissoesByGrupoId, pick the first row whose Objeto equals the requested name, and hand it to ValidarTipoPermissao. Every stop along the way ends in the same false. That covers a null group, an empty or null list, no matching row, a flag that is off, and any exception. The header comment even states that callers only ever see granted or denied.

So the information exists inside the method, but it is thrown away at each return false. A missing group is turned into an exception on purpose, just so it lands in the catch, and there it is indistinguishable from a real repository failure. A caller that wants to show a useful message has nothing to go on. It also cannot tell "try the password again" apart from "ask someone to configure this permission".

The obvious fix is a result value that names each of those stops. I want it as an enum rather than a class with a message, because callers will switch on it to pick their own wording in the UI. The stops map cleanly to Concedida, CredenciaisInvalidas, SemPermissoes, ObjetoNaoEncontrado, TipoNaoConcedido and Erro. I place ResultadoPermissao in the controller's namespace, right before the class, since it belongs to this controller's public surface.

The second thing the code suggests is that the duplication between the two public methods should end now. If I add reason codes to both bodies separately, I have two copies of the logic with six return points each, and they will drift. So I turn the first body into a private AvaliarPermissao that receives a Func<GrupoUsuario> for the lookup. Both the user-and-password path and the card path pass a lambda around the repository call they already make. I keep the lookup inside the try, because today an exception from GetUsuarioByCredentials or GetUsuarioByPassword is caught and becomes false. With the lambda invoked inside the try, that same failure becomes Erro, and therefore still false for the boolean methods.

I considered the other shape, where the boolean methods stay as they are and new methods are added beside them. That would leave three or four near-identical bodies. It would also not let the new methods share the exact comparison rules, so I rejected it. I also considered passing the GrupoUsuario already resolved instead of a delegate. But then the lookup would run outside the try, and an exception from the repository would escape to callers that have never seen one. That would break the current contract.

The public surface becomes four methods. ValidarPermissao and ValidarPermissaoCartao keep their signatures and documentation. Each now returns whether the matching Verificar method gives Concedida. VerificarPermissao and VerificarPermissaoCartao return the enum. Because every non-Concedida outcome maps to false, and Concedida is reached only where the old code returned ValidarTipoPermissao's true, each boolean result is unchanged for every input.

The console output needs care. Today a null group throws "Usuário ou senha inválidos.", and the catch prints "Erro ao validar permissão: " in front of it. I drop the throw, because it existed only to reach the catch and would now blur CredenciaisInvalidas into Erro. I write the same combined text directly before returning CredenciaisInvalidas, so anyone watching the console sees exactly what they saw before. The catch keeps its message and now returns Erro.

Here is a concrete case: user "gerente" with password "errada", object "CancelarItem", Excluir. At present, GetUsuarioByCredentials presumably returns null. The throw lands in the catch, the console shows "Erro ao validar permissão: Usuário ou senha inválidos.", and the method returns false. With the new code, VerificarPermissao returns CredenciaisInvalidas after printing the same line, and ValidarPermissao still returns false. A second case is "gerente", "999", "cancelaritem", Excluir. The group probably exists and has rows, but the exact, case-sensitive comparison finds no row. Today that is false; now Verificar gives ObjetoNaoEncontrado and Validar gives false. For "gerente", "999", "CancelarItem", Excluir, where the Excluir flag is set, both old and new give true, and Verificar gives Concedida.

There are a few edge cases. An out-of-range TipoPermissaoPDV, such as a cast integer, still falls into ValidarTipoPermissao's default arm and yields false. That now surfaces as TipoNaoConcedido, which is honest: the row exists, but no flag grants that type. A null list and an empty list both stay SemPermissoes, matching the single condition that guarded them before. When several rows share an Objeto, FirstOrDefault still takes the first one, and I keep the comment that says so, since it remains true inside AvaliarPermissao. ValidarTipoPermissao itself does not change.

The header comment at the top of the class is now false in two ways. It says every failure is returned as false, and that callers only ever see granted or denied. I rewrite it to describe both kinds of public method and to say that failures still go to the console. The summary on ValidarPermissaoCartao still says it follows the same steps as ValidarPermissao, by password alone, and that remains accurate. The new Verificar methods each get a short summary saying they are the same check with a reason.

For tests, the existing assertions on the boolean methods should all keep passing untouched. That is the main guarantee the refactor has to keep. New cases should pin each enum value on both Verificar methods. A wrong password should give CredenciaisInvalidas, a lowercase object name ObjetoNaoEncontrado, an object with a row but the flag off TipoNaoConcedido, and a granted flag Concedida. A repository that throws during the group lookup should give Erro. Tests should also check that Verificar and Validar always agree: Validar is true exactly when Verificar is Concedida, for every TipoPermissaoPDV value, in the same loop style the current tests already use for the "Teste" object.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a user group holds a given kind of permission on a named object. Each public
- * method finds a GrupoUsuario from credentials, loads that group's permission rows, takes the
- * first row whose Objeto matches, and reads the flag for the requested TipoPermissaoPDV. Every
- * failure, including bad credentials or a repository exception, is caught, written to the console
- * and returned as false, so callers only ever see granted or denied.
+ * Decides whether a user group holds a given kind of permission on a named object. Each check
+ * finds a GrupoUsuario from credentials, loads that group's permission rows, takes the first row
+ * whose Objeto matches, and reads the flag for the requested TipoPermissaoPDV. The Verificar
+ * methods report the outcome as a ResultadoPermissao, telling apart bad credentials, a group
+ * without rows, an object with no row, a flag that is off and an unexpected failure. The Validar
+ * methods keep their original contract: every outcome other than Concedida, including a
+ * repository exception, is returned as false. Failures are still written to the console.
  */
 using PDV.Data.Repository;
 using PDV.Domain.Enum;
@@ -13,6 +15,19 @@
 
 namespace PDV.Data.Controllers
 {
+    /// <summary>
+    /// Outcome of a permission check, so that callers can tell why access was denied.
+    /// </summary>
+    public enum ResultadoPermissao
+    {
+        Concedida,
+        CredenciaisInvalidas,
+        SemPermissoes,
+        ObjetoNaoEncontrado,
+        TipoNaoConcedido,
+        Erro
+    }
+
     public class PermissaoController
     {
         /// <summary>
@@ -29,22 +44,55 @@
         /// TipoPermissao => Alterar = 0, Incluir = 1, Excluir = 2, Liberar = 3, Confirmar = 4
         public bool ValidarPermissao(string usuario, string senha, string objeto, TipoPermissaoPDV tipoPermissao)
         {
+            return VerificarPermissao(usuario, senha, objeto, tipoPermissao) == ResultadoPermissao.Concedida;
+        }
+
+        /// <summary>
+        /// Same check as ValidarPermissao, but returns the reason when access is denied.
+        /// </summary>
+        public ResultadoPermissao VerificarPermissao(string usuario, string senha, string objeto, TipoPermissaoPDV tipoPermissao)
+        {
+            return AvaliarPermissao(() => _grupoUsuarioRepository.GetUsuarioByCredentials(usuario, senha), objeto, tipoPermissao);
+        }
+
+        /// <summary>
+        /// Follows the same steps as ValidarPermissao, but identifies the group by password alone,
+        /// with no user name.
+        /// </summary>
+        public bool ValidarPermissaoCartao(string senha, string objeto, TipoPermissaoPDV tipoPermissao)
+        {
+            return VerificarPermissaoCartao(senha, objeto, tipoPermissao) == ResultadoPermissao.Concedida;
+        }
+
+        /// <summary>
+        /// Same check as ValidarPermissaoCartao, but returns the reason when access is denied.
+        /// </summary>
+        public ResultadoPermissao VerificarPermissaoCartao(string senha, string objeto, TipoPermissaoPDV tipoPermissao)
+        {
+            return AvaliarPermissao(() => _grupoUsuarioRepository.GetUsuarioByPassword(senha), objeto, tipoPermissao);
+        }
+
+        /// <summary>
+        /// Shared steps of every check. The group lookup runs inside the try block, so a repository
+        /// exception while finding the group is reported as Erro, like any later failure.
+        /// </summary>
+        private ResultadoPermissao AvaliarPermissao(Func<GrupoUsuario> localizarGrupo, string objeto, TipoPermissaoPDV tipoPermissao)
+        {
             try
             {
-   
-                GrupoUsuario grupo = _grupoUsuarioRepository.GetUsuarioByCredentials(usuario, senha);
+                GrupoUsuario grupo = localizarGrupo();
                 if (grupo == null)
                 {
-                    // The exception exists only to reach the catch below, so invalid credentials
-                    // end as false, exactly like a missing permission.
-                    throw new Exception("Usuário ou senha inválidos.");
+                    // Same console text as when this case was raised as an exception and caught below.
+                    Console.WriteLine("Erro ao validar permissão: Usuário ou senha inválidos.");
+                    return ResultadoPermissao.CredenciaisInvalidas;
                 }
 
                 var permissoes = _grupoUsuarioPermissaoRepository.GetPermissoesByGrupoId(grupo.Id);
 
                 if (permissoes == null || !permissoes.Any())
                 {
-                    return false; // Usuário não tem permissões
+                    return ResultadoPermissao.SemPermissoes; // Usuário não tem permissões
                 }
 
                 // String == is an exact, case-sensitive comparison, so "Venda" does not match
@@ -54,54 +102,18 @@
 
                 if (permissao == null)
                 {
-                    return false; // Não encontrou a permissão específica
+                    return ResultadoPermissao.ObjetoNaoEncontrado; // Não encontrou a permissão específica
                 }
 
                 // Valida o tipo de permissão
-                return ValidarTipoPermissao(permissao, tipoPermissao);
-            }
-            catch (Exception ex)
-            {                
-                Console.WriteLine("Erro ao validar permissão: " + ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as ValidarPermissao, but identifies the group by password alone,
-        /// with no user name.
-        /// </summary>
-        public bool ValidarPermissaoCartao(string senha, string objeto, TipoPermissaoPDV tipoPermissao)
-        {
-            try
-            {
-                GrupoUsuario grupo = _grupoUsuarioRepository.GetUsuarioByPassword(senha);
-                if (grupo == null)
-                {
-                    throw new Exception("Usuário ou senha inválidos.");
-                }
-
-                var permissoes = _grupoUsuarioPermissaoRepository.GetPermissoesByGrupoId(grupo.Id);
-
-                if (permissoes == null || !permissoes.Any())
-                {
-                    return false; // Usuário não tem permissões
-                }
-
-                var permissao = permissoes.FirstOrDefault(p => p.Objeto == objeto);
-
-                if (permissao == null)
-                {
-                    return false; // Não encontrou a permissão específica
-                }
-
-                // Valida o tipo de permissão
-                return ValidarTipoPermissao(permissao, tipoPermissao);
+                return ValidarTipoPermissao(permissao, tipoPermissao)
+                    ? ResultadoPermissao.Concedida
+                    : ResultadoPermissao.TipoNaoConcedido;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Erro ao validar permissão: " + ex.Message);
-                return false;
+                return ResultadoPermissao.Erro;
             }
         }
 
